A template deserialized from JSON that carries only the keys (InspectionLevelID, InspectionTypeID, ModelID, ProductID) and no nested objects loses those keys. The properties read back as 0 or null, so re-serializing the template drops them too. Assigning one of these IDs in code has no effect either. The keys should survive when no nested object is attached, while an attached object keeps priority.

Each of the four ID properties computes its value from the nested object. InspectionLevelID returns InspectionLevel.ID or 0, and ModelID returns Model.ID or null. The setters look like they do work but do nothing: `value = ...` only reassigns the setter's own parameter, and the result is thrown away. So whatever Newtonsoft.Json reads for "InspectionLevelID" or "ModelID" is discarded. Reading JSON such as {"InspectionLevelID": 4, "ModelID": 12} with no "InspectionLevel" or "Model" gives InspectionLevelID 0 and ModelID null, and serializing the object again writes 0 and null. Code that builds a template and sets only the keys hits the same loss, which is probably the usual way to refer to existing levels, types, models and products without sending full objects.

I want each property to store what is assigned in a private backing field. The getter still prefers the nested object when one is attached and otherwise falls back to the stored key. I considered having the setter create a stub nested object holding the ID. That would change what is serialized under "InspectionLevel", "Model" and so on, emitting objects the server never sent, so it is out. The backing fields are private and carry no JsonProperty. Under MemberSerialization.OptIn they are neither read nor written, so the JSON shape and property names stay exactly as they are.

The defaults keep today's results for untouched templates. The int fields start at 0 and the int? fields at null, so a template with no nested object and no assigned ID still yields 0 for the inspection IDs and null for ModelID and ProductID. That keeps the distinction the ModelID comment describes. When both the nested object and the key arrive and disagree, for example "InspectionLevel": {"ID": 3} with "InspectionLevelID": 7, the getter returns 3 no matter which token Newtonsoft reads first, because the stored 7 is only consulted when InspectionLevel is null. Today that case also yields 3. An explicit "ModelID": null keeps the field null, so the result is null as before. If a nested object is later set to null, the getter falls back to whatever key was last assigned. That seems right: the caller supplied it.

The doc comments on InspectionLevelID and ModelID become false, since they say "none yields 0" and "with no Model it returns null". Both need rewording to describe the fallback. InspectionTypeID and ProductID get the same treatment as their siblings so all four behave alike. Nothing else in the class depends on these setters.

A test should deserialize JSON with only the four keys and check they read back as 4, 2, 12 and 9 rather than 0, 0, null and null. It should then round-trip that template and confirm the same keys are written. A second case should supply both a nested object and a conflicting key and confirm the nested ID wins. A third should confirm that an empty template still yields 0, 0, null and null.

@@ -48,19 +48,27 @@
         public InspectionLevel InspectionLevel { get; set; }
 
         /// <summary>
-        /// InspectionLevelID reads the ID of InspectionLevel and gives 0 when no level is attached;
-        /// for example, a level with ID 3 yields 3, and none yields 0.
+        /// Keys kept for when no nested object is attached, such as when the JSON carries only
+        /// the ID. They are not serialized themselves.
+        /// </summary>
+        private int inspectionLevelID;
+        private int inspectionTypeID;
+
+        /// <summary>
+        /// InspectionLevelID reads the ID of InspectionLevel when a level is attached; otherwise it
+        /// gives the ID last assigned, or 0 if none was. For example, a level with ID 3 yields 3,
+        /// no level with an assigned ID of 5 yields 5, and neither yields 0.
         /// </summary>
         [JsonProperty(PropertyName = "InspectionLevelID")]
         public int InspectionLevelID
         {
             get
             {
-                return this.InspectionLevel != null ? this.InspectionLevel.ID : 0;
+                return this.InspectionLevel != null ? this.InspectionLevel.ID : this.inspectionLevelID;
             }
             set
             {
-                value = this.InspectionLevel != null ? this.InspectionLevel.ID : 0;
+                this.inspectionLevelID = value;
             }
         }
 
@@ -73,11 +81,11 @@
         {
             get
             {
-                return this.InspectionType != null ? this.InspectionType.ID : 0;
+                return this.InspectionType != null ? this.InspectionType.ID : this.inspectionTypeID;
             }
             set
             {
-                value = this.InspectionType != null ? this.InspectionType.ID : 0;
+                this.inspectionTypeID = value;
             }
         }
 
@@ -85,20 +93,24 @@
         [JsonProperty(PropertyName = "Model")]
         public Model Model { get; set; }
 
+        private int? modelID;
+        private int? productID;
+
         /// <summary>
-        /// Unlike the inspection IDs, ModelID is nullable: with no Model it returns null rather
-        /// than 0, so "no model" is told apart from an ID of 0.
+        /// Unlike the inspection IDs, ModelID is nullable: with no Model and no assigned ID it
+        /// returns null rather than 0, so "no model" is told apart from an ID of 0. With no Model
+        /// but an assigned ID, that ID is returned.
         /// </summary>
         [JsonProperty(PropertyName = "ModelID")]
         public int? ModelID
         {
             get
             {
-                return this.Model == null ? (int?)null : this.Model.ID;
+                return this.Model == null ? this.modelID : this.Model.ID;
             }
             set
             {
-                value = this.Model == null ? (int?)null : this.Model.ID;
+                this.modelID = value;
             }
         }
 
@@ -110,11 +122,11 @@
         {
             get
             {
-                return this.Product == null ? (int?)null : this.Product.ID;
+                return this.Product == null ? this.productID : this.Product.ID;
             }
             set
             {
-                value = this.Product == null ? (int?)null : this.Product.ID;
+                this.productID = value;
             }
         }
     }
